Repairing a legacy custom-fields column is documented to return false and write nothing for anything it does not recognise. Today it throws instead when a field's name is not a JSON string, when its type is a number or another non-string value, or when a field repeats a key. A type such as "99" is also accepted although no such field type exists.

Unreadable rows should be refused quietly. A whole-number type should be read as the field type with that value, and types that match nothing should become Text. One odd row must not stop the upgrade of the others.

The contract of TryRepairLegacy is in its summary: it rewrites a column only when the legacy shape is recognisable, and on anything else it returns false and writes nothing. The code inside the loop does not live up to that. It checks that each element is an object and that no modern key is present, but then it trusts the values under name and type to be strings.

The trust shows in two calls to GetValue<string>. On a JSON number, boolean, object or array that method does not return null; it throws InvalidOperationException. The comment next to the name lookup admits as much, and adds that the JsonException catch further up does not handle it. The type lookup has the same weakness without any comment, because the null-conditional operator only covers a missing key or a JSON null.

This matters because of who calls it. EntityDataUpgrader tests the boolean result and also checks the output for null, so it is written for a method that says no, not for one that throws. It probably walks over many entity types in one run, and in that case one malformed row stops the repair of every row after it. I would still want to check that loop, but the method should keep its promise whatever the loop looks like.

A third way to throw is less obvious. JsonObject builds its key lookup on first use, and if the same key occurs twice it throws ArgumentException at that moment. The first use here is the ContainsKey("nameEn") test, so an element like {"name":"Phone","name":"Email"} fails before its name is even read. There is no single right name for such a field, so refusing the row is the honest answer.

The last problem is quieter and arguably worse, since it produces output. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. So "type":"99" parses successfully, and the fallback to Text never runs. The comment above the parse says that an unknown type becomes Text, which is true for "Foo" and false for "99".

Take [{"name":"Color","type":"99"}], assuming no member has the value 99. Under the present lines TryParse returns true, type holds an undefined value, and that value goes on to Build, where its text form is most likely just "99". The method returns true and the caller stores a field type nobody can interpret. With the new lines the parsed value fails Enum.IsDefined, type stays Text, and the field comes out as an ordinary text field.

Now take [{"name":"Phone","type":99}], with a JSON number. At present GetValue<string> throws and nothing is returned at all. With the new lines the number is read as an int, turned into "99" and parsed the same way; it matches no member, so the type is Text. The contact check that follows then sees Text together with the name Phone and makes it a Phone field. If the number does match a member, that member is used directly.

I considered refusing every numeric type instead of reading it. But System.Text.Json writes enums as numbers unless told otherwise, so a number is a quite believable thing to find in an old column, and numeric strings are already read by value today. Treating 2 and "2" differently would be hard to defend. What I do refuse is a type that is a boolean, an object, an array, or a number that is not a whole number within int range, because none of those is a way to write a field type.

The simplest alternative is one broad catch for InvalidOperationException around the loop. It would stop the crash, but it would turn numeric types into refusals, leave the "99" case untouched, and hide any unrelated mistake made inside the loop later. Asking the value what it is through TryGetValue is more precise. It reports a mismatch with false instead of an exception, so the refusal is visible at the place where it is decided.

For the repeated key I do use a catch, because JsonObject offers no way to ask beforehand. I keep it narrow: the try block holds only the test for modern keys, which is where the lookup is first built. Once that test has passed, reading name and type from the same object cannot fail for this reason, so nothing else needs to sit inside it.

The name check stays inline, since it is one condition: it must be a JSON value, a string, and not blank. A missing name, a null name and a blank name are refused today and still are. Reading the type has more outcomes, so it moves into a private helper, TryReadType, whose result separates "no usable type, take Text" from "this is not a type at all, leave the row alone". A missing type and a JSON null belong to the first group, as they do now.

When the helper turns the number into text I use the invariant culture, which needs System.Globalization. Going through text rather than casting the int has a benefit: if the enum ever gets a narrower underlying type, TryParse rejects a value that does not fit, whereas a cast would wrap it into some other member. It also means strings and numbers share one parse and one IsDefined test, so the two cannot drift apart.

The comments have to follow. The summary of the method should say that the name must be a string and list the unreadable cases that lead to a refusal, and the note about GetValue throwing would be false. I also want the class remarks to state that fieldType holds the name of a defined member, because that is the rule the "99" case breaks. The public signature does not change, so the upgrader compiles as it is.

Tests should pin both halves. Refusals: a numeric name, a boolean type, an object as type, a fractional type and a repeated key each return false with a null output and no exception, also when the bad element comes after a good one. Conversions: a defined member's value as number and as string give the same fieldType, an undefined value gives Text in both forms, and an undefined type on a field named Phone gives Phone. A plain string type in odd casing should still resolve to its member.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Alnerio.Application.Entities.DTOs;
@@ -16,6 +17,11 @@
 /// reads this column back, and the two share <see cref="CustomFieldDto"/> as
 /// their contract. If the shapes drift, seeded data silently fails to render on
 /// the designer and survey screens.
+/// </para>
+/// <para>
+/// <c>fieldType</c> holds the name of a defined <see cref="CustomFieldType"/>
+/// member. A bare number in that slot is not a field type the screens can render,
+/// so a repaired row must never contain one.
 /// </para>
 /// </remarks>
 public static class CustomFieldsJson
@@ -67,12 +73,14 @@
 
     /// <summary>
     /// Rewrites a legacy column <b>only when it is recognisably the legacy shape</b>:
-    /// a non-empty array whose field objects carry a <c>name</c> key and no
+    /// a non-empty array whose field objects carry a <c>name</c> string and no
     /// <c>nameEn</c>/<c>nameAr</c>/<c>fieldType</c>. Converted output happens to
     /// deserialize cleanly through the modern path too, so shape can only be
     /// told apart structurally — it cannot be inferred from where the row came from.
     /// Returns false — and writes nothing — on anything else, so the caller can
-    /// never turn a single row into data loss.
+    /// never turn a single row into data loss. Fields that cannot be read are refused
+    /// the same way instead of throwing: a key that occurs twice, a <c>name</c> that
+    /// is not a string, or a <c>type</c> that is neither a string nor a whole number.
     /// </summary>
     public static bool TryRepairLegacy(string? json, out string repaired)
     {
@@ -100,22 +108,29 @@
             // One element that is not an object, or that has modern keys, rejects the whole array,
             // so mixed arrays are never half converted.
             if (node is not JsonObject obj) return false;
-            // Modern keys present → this is already current, never rewrite it.
-            if (obj.ContainsKey("nameEn") || obj.ContainsKey("nameAr") ||
-                obj.ContainsKey("fieldType"))
+            try
+            {
+                // Modern keys present → this is already current, never rewrite it.
+                if (obj.ContainsKey("nameEn") || obj.ContainsKey("nameAr") ||
+                    obj.ContainsKey("fieldType"))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                // JsonObject builds its key lookup on first use, which is the test above, and
+                // throws when a key occurs twice. There is no telling which value was meant.
+                return false;
+            }
+
+            // A name that is missing, blank or not a JSON string rejects the whole array.
+            if (obj["name"] is not JsonValue nameValue ||
+                !nameValue.TryGetValue<string>(out var name) ||
+                string.IsNullOrWhiteSpace(name))
                 return false;
 
-            // A name that is not a JSON string makes GetValue throw InvalidOperationException,
-            // which the JsonException catch above does not handle.
-            var name = obj["name"]?.GetValue<string>();
-            if (string.IsNullOrWhiteSpace(name)) return false;
-
-            // A missing or unknown type falls back to Text instead of failing, so "type":"Foo"
-            // becomes Text. Parsing ignores case, so "phone" maps to Phone.
-            var type = Enum.TryParse<CustomFieldType>(
-                           obj["type"]?.GetValue<string>(), true, out var t)
-                ? t
-                : CustomFieldType.Text;
+            // A missing or unknown type comes back as Text; only a value that cannot be a type
+            // at all, such as true or {}, rejects the array.
+            if (!TryReadType(obj["type"], out var type)) return false;
             // Look at the name before accepting Text for anything that is plainly a contact.
             if (type == CustomFieldType.Text && name.Equals("Phone", StringComparison.OrdinalIgnoreCase))
                 type = CustomFieldType.Phone;
@@ -135,4 +150,32 @@
         repaired = Build(fields.ToArray());
         return true;
     }
+
+    /// <summary>
+    /// Reads a legacy <c>type</c>, written either as a member name or as its number.
+    /// A missing or unknown type gives <see cref="CustomFieldType.Text"/>. Returns
+    /// false only when the value is neither a string nor a whole number.
+    /// </summary>
+    private static bool TryReadType(JsonNode? node, out CustomFieldType type)
+    {
+        type = CustomFieldType.Text;
+        // A missing key and a JSON null both arrive as a null node.
+        if (node is null) return true;
+        if (node is not JsonValue value) return false;
+
+        string raw;
+        if (value.TryGetValue<string>(out var text))
+            raw = text;
+        else if (value.TryGetValue<int>(out var number))
+            raw = number.ToString(CultureInfo.InvariantCulture);
+        else
+            return false;
+
+        // Parsing ignores case, so "phone" maps to Phone. TryParse also accepts numbers that
+        // no member has, so "99" needs the IsDefined check to end up as Text like "Foo" does.
+        if (Enum.TryParse<CustomFieldType>(raw, true, out var parsed) && Enum.IsDefined(parsed))
+            type = parsed;
+
+        return true;
+    }
 }
